The header table gives callers several values only in their packed storage form. The version and font revision come back as raw 16.16 integers, the created and modified times as pairs of 32-bit halves, and bold and italic as bits inside the style word. Anyone who wants to show or compare them must know the font format and repeat the arithmetic. Offer these values in ready-to-use form too: ordinary numbers, UTC dates, and yes/no answers. A time that is unset or too large for a date should read as absent, not fail. Existing raw values must stay unchanged.

The class reads the header table and hands back what it finds. That is right for fields that are plain numbers, but three groups of fields are not plain. The version and font revision are 16.16 fixed-point numbers held in an int, each timestamp is one 64-bit count split over two array elements, and the style word is a set of bits. The getters return all of these exactly as stored, so the knowledge needed to interpret them sits with the caller instead of with the class that knows the format.

A concrete case shows the awkwardness. A font at revision 1.5 stores the integer 98304, and that is what FontRevision returns. Nothing in the type warns a caller that the value needs dividing by 65536, and printing it directly gives a number that looks valid but means nothing to a reader. With the new FontRevisionNumber the same font gives 1.5, and a table version stored as 65536 gives 1.0 through VersionNumber.

The timestamps are worse, because there are two things to get wrong. Load puts the high half at index 1 and the low half at index 0, the opposite of the order in which they are read, and the count starts at the beginning of 1904, not at any date a .NET programmer would assume. A caller who joins the halves the wrong way round gets an enormous number, and one who starts from 1970 gets a date that is plausible and decades off.

I leave the raw properties alone. Changing the type of FontRevision or Created would break anyone who uses them today, and the raw form is still what someone inspecting the table wants. The converted values therefore go beside them as additional read-only properties. The font object that owns this table works with the bounding box, the units per em and the glyph offset format, and none of those getters is involved.

The next choice is when to convert. I could do it in Load and keep the results in more fields, but that would leave two copies of each fact and give Load work beyond reading in sequence. Converting in the getter costs a division, a mask or one date addition, which is negligible, and the result always follows from the raw value. It also means that a header on which Load has not yet run behaves sensibly: the arrays from the constructor hold zeros, so both dates are absent and both numbers are zero.

For the fixed-point values I use double, not float. A float has 24 bits of precision and the stored integer has 32, so large values could lose their lowest fraction bits. A double holds every 32-bit integer exactly, and dividing by 65536 only shifts the exponent, so no rounding happens at all. Because the stored type is a signed int, the sign carries through: a stored -32768 becomes -0.5. I do not round to a fixed number of decimals, since how to display a revision is the caller's decision.

For the dates, the halves are joined by widening the high one to ulong before shifting it left by 32. The cast matters. Shifting a uint by 32 in C# masks the shift count to zero and leaves the value where it was, which would quietly merge the high half into the low one. After the cast, the low half can be combined with a plain bitwise or, and since it is unsigned there is no sign extension to spoil the upper bits.

Take a font created at midnight on 1 January 2000. That is 35064 days after the start of 1904, or 3029529600 seconds, so today Created holds 3029529600 at index 0 and 0 at index 1. CreatedTime returns 2000-01-01 00:00:00 in UTC for that pair. To exercise the other half, a pair with 1 at index 1 and 0 at index 0 is 4294967296 seconds, which comes out as 6 February 2040 at 06:28:16.

I add the offset as ticks instead of calling AddSeconds. AddSeconds takes a double and, depending on the framework version, goes through rounding. With whole seconds the outcome would probably be the same, but a long multiplication by TicksPerSecond is exact by construction and leaves nothing to argue about. The start date is created with the Utc kind, and AddTicks preserves the kind, so a caller who converts to local time gets the right shift.

Not every 64-bit count fits in a DateTime, and the data comes from a font file, so a damaged or odd value must not turn a simple property read into an exception. I compute the largest number of whole seconds that still fits and compare before multiplying. Doing it in that order also rules out overflow in the multiplication. A count with its top bit set, which a signed reading would call negative, lands far above that limit and is treated the same way.

Zero needs a decision of its own. Read literally, it is midnight on 1 January 1904, but no digital font was made then, and a zero count in practice means that the tool left the field blank. Reporting 1904 would be a false fact, so zero is treated as absent. The return type is a nullable DateTime, because DateTime.MinValue would be a sentinel that callers forget to check. Anyone who needs to tell zero from an overlarge count still has the raw pair.

The style word is the simplest group. Bit 0 means bold and bit 1 means italic, so IsBold and IsItalic mask one bit each and compare with zero. A MacStyle of 3 is today just the number 3, and it answers true to both. A value of 0x0021 answers true to bold and false to italic, because other bits are ignored. I stop at these two since they are the questions callers most often ask; the remaining bits stay available through MacStyle.

Two details in the supporting code deserve care. The date limit is computed from the start date, and static fields initialise in textual order, so the limit has to be declared second; I say so in its comment because a later reordering would compile and silently give a wrong limit. The index order chosen in Load now has a dependent inside the class as well, so the comment there should mention it, and the opening comment should separate stored values from derived ones.

A test should load a small table through a reader and check both forms side by side: 98304 with 1.5, the 2000 pair with its date and Utc kind, the pair with only the high half set, and style values 0, 1, 2 and 3. It should also pin down that a zero pair and a pair of two uint.MaxValue halves both give null without throwing, and that the largest accepted count gives a date in the last second of year 9999 while one more gives null. Finally, the raw properties should still return the very integers that were read.

@@ -2,6 +2,9 @@
  * Reads a font's 'head' table into read-only properties, one field at a time in the table's fixed
  * order. The constructor must run first because it creates the two-element timestamp arrays that
  * Load fills. Every other field is plain storage.
+ *
+ * Most properties return the stored value as it is. VersionNumber, FontRevisionNumber, CreatedTime,
+ * ModifiedTime, IsBold and IsItalic are worked out from the stored values on each call.
  */
 using System;
 
@@ -9,6 +12,34 @@
 {
   internal class Head
   {
+    #region Constants
+
+    /// <summary>
+    /// The value of 1.0 in a 16.16 fixed-point number.
+    /// </summary>
+    private const double FixedOne = 65536.0;
+
+    /// <summary>
+    /// Bits of the style word.
+    /// </summary>
+    private const ushort MacStyleBold = 0x0001;
+    private const ushort MacStyleItalic = 0x0002;
+
+    /// <summary>
+    /// Timestamps count whole seconds from this moment.
+    /// </summary>
+    private static readonly DateTime TimestampEpoch =
+      new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// The largest timestamp that still fits in a DateTime. It must be declared after
+    /// TimestampEpoch, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly ulong MaxTimestamp =
+      (ulong)((DateTime.MaxValue.Ticks - TimestampEpoch.Ticks) / TimeSpan.TicksPerSecond);
+
+    #endregion
+
     #region Private
 
     private int _version;
@@ -56,6 +87,22 @@
       get { return _fontRevision; }
     }
 
+    /// <summary>
+    /// The table version as an ordinary number, for example 1.0.
+    /// </summary>
+    public double VersionNumber
+    {
+      get { return FixedToDouble(_version); }
+    }
+
+    /// <summary>
+    /// The font revision as an ordinary number, for example 1.5.
+    /// </summary>
+    public double FontRevisionNumber
+    {
+      get { return FixedToDouble(_fontRevision); }
+    }
+
     public uint CheckSumAdjustment
     {
       get { return _checkSumAdjustment; }
@@ -86,6 +133,22 @@
       get { return _modified; }
     }
 
+    /// <summary>
+    /// The creation time in UTC, or null if it is unset or too large for a DateTime.
+    /// </summary>
+    public DateTime? CreatedTime
+    {
+      get { return ToDateTime(_created); }
+    }
+
+    /// <summary>
+    /// The modification time in UTC, or null if it is unset or too large for a DateTime.
+    /// </summary>
+    public DateTime? ModifiedTime
+    {
+      get { return ToDateTime(_modified); }
+    }
+
     public short XMin
     {
       get { return _xMin; }
@@ -111,6 +174,22 @@
       get { return _macStyle; }
     }
 
+    /// <summary>
+    /// True if the style word marks the font as bold.
+    /// </summary>
+    public bool IsBold
+    {
+      get { return (_macStyle & MacStyleBold) != 0; }
+    }
+
+    /// <summary>
+    /// True if the style word marks the font as italic.
+    /// </summary>
+    public bool IsItalic
+    {
+      get { return (_macStyle & MacStyleItalic) != 0; }
+    }
+
     public ushort LowestRecPPEM
     {
       get { return _lowestRecPPEM; }
@@ -129,6 +208,33 @@
     public short GlyphDataFormat
     {
       get { return _glyphDataFormat; }
+    }
+
+    #endregion
+
+    #region Conversions
+
+    /// <summary>
+    /// Converts a signed 16.16 fixed-point number. A double holds every such value exactly.
+    /// </summary>
+    private static double FixedToDouble(int value)
+    {
+      return value / FixedOne;
+    }
+
+    /// <summary>
+    /// Joins the two halves of a timestamp, high half at index 1, and converts the result to UTC.
+    /// Zero means that the font does not state the time.
+    /// </summary>
+    private static DateTime? ToDateTime(uint[] timestamp)
+    {
+      // Widen before shifting: a uint shifted by 32 would keep its value.
+      ulong seconds = ((ulong)timestamp[1] << 32) | timestamp[0];
+      if (seconds == 0 || seconds > MaxTimestamp)
+      {
+        return null;
+      }
+      return TimestampEpoch.AddTicks((long)seconds * TimeSpan.TicksPerSecond);
     }
 
     #endregion
@@ -149,7 +255,7 @@
       _flags = reader.ReadUShort();
       _unitsPerEm = reader.ReadUShort();
       // The high half comes first in the table, so index 1 holds the high 32 bits and index 0 the
-      // low ones.
+      // low ones. ToDateTime relies on this order.
       _created[1] = reader.ReadUInt();
       _created[0] = reader.ReadUInt();
       _modified[1] = reader.ReadUInt();
